Sharing a screenshot hands the native share sheet a file before Unity has written it. The first share after launch can point at a missing file, and later shares can pick up the previous screenshot, because every share uses the same temp file. Sharing should wait until the new screenshot is on disk. The longest wait should be settable in the inspector, so a slow device doesn't hang the share.

Right now SharingScreenshotWithMessage builds a path to "share.png" in the temp folder, calls Application.CaptureScreenshot with scale 1, and passes the path to NativeSharing.Share straight away. Unity does not take the capture at the moment of that call. It grabs the frame at the end of the current frame and writes the file after that. So the share always starts before the new image exists. Take the very first share: no "share.png" exists yet, so Share gets a path to nothing. On a later share the file from the previous share is still there, so Share gets the old picture, the one the existing comment says "each one replaces the last". The game calls this from its end-of-round flow with a score message, so the player would share a stale score screen.

The fix is to defer the share until the new file is actually there. That means turning the work into a coroutine started from SharingScreenshotWithMessage, since the class is already a MonoBehaviour. Checking only that the file exists is not enough, because the stale file from the last share would satisfy that check at once. So the old file is deleted before capturing. After the capture, the coroutine yields a frame at a time until the file appears. I considered a single WaitForEndOfFrame, but the write can land a frame or more later on mobile, so polling is more reliable. Existence also does not prove the write has finished flushing, so I allow one extra frame after the file shows up before calling Share.

Polling needs a limit, or a failed capture would leave a coroutine spinning forever. I expose that limit as a public float, screenshotWaitSeconds, defaulting to 2 seconds, so a scene can tune it like productIds or leaderboardId. When the limit runs out the share still goes ahead with the same path, which is no worse than what happens today. Elapsed time is counted with Time.unscaledDeltaTime, not deltaTime. The game shows a "Continue!" alert and probably pauses with timeScale at 0 around the end of a round, and scaled time would never advance in that state.

Callers keep the same signature and call it the same way. The one visible difference is that the share sheet opens a few frames later. The coroutine runs on the IPController object, which is the static instance, so it should not be cut short by the caller's scene logic. The comment about the shared file name has to change, because deleting the old file first is now part of why that name is safe.

A test should pin three things. With no existing "share.png", Share is called only after the file exists. With a stale "share.png" present, the stale file is removed before the capture, so Share never sees it. If the capture never produces a file, Share is still called once after roughly screenshotWaitSeconds of unscaled time, even at timeScale 0.

@@ -28,6 +28,9 @@
     public string[] productIds;
     public string leaderboardId;
     public string rateUsURL;
+    // Longest time, in seconds, a share waits for its screenshot to be written before it goes
+    // ahead anyway.
+    public float screenshotWaitSeconds = 2f;
 
     void Awake()
     {
@@ -93,10 +96,28 @@
 
     public void SharingScreenshotWithMessage(string message)
     {
+        StartCoroutine(ShareScreenshotWhenWritten(message));
+    }
+
+    System.Collections.IEnumerator ShareScreenshotWhenWritten(string message)
+    {
         string screenshot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "share.png");
-        // Every share writes to the same file name in the temp folder, at scale 1, so each one
-        // replaces the last.
+        // Every share writes to the same file name in the temp folder, at scale 1, so the last
+        // one is deleted first; otherwise it would already count as written.
+        if (System.IO.File.Exists(screenshot))
+        {
+            System.IO.File.Delete(screenshot);
+        }
         Application.CaptureScreenshot(screenshot, 1);
+        // The capture is taken at the end of the frame and written after that, so wait for the
+        // file to appear, up to screenshotWaitSeconds of unscaled time, plus one frame to finish.
+        float waited = 0f;
+        while (!System.IO.File.Exists(screenshot) && waited < screenshotWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        yield return null;
         NativeSharing.Share(message, screenshot);
     }
 
